The tests for the machine files that carry member coordinates check only one stud, and its numbers coincide. In the inch formats its horizontal offset reads the same as its notch distance, and its top height reads the same as its length. Its bottom is always at zero. An exporter that mixed up these fields, or ignored how high a member starts, would still pass, and the shop would get wrongly placed members. Extend the tests of all three coordinate-writing formats with a stud whose offset, heights, length and command distances can be told apart. Keep every existing check.

The existing expectation for S1 in the HowickExporterV2 test ends in 12.000,0.000,12.000,24.000,NOTCH,12.000. The horizontal coordinate is 12.000 and so is the notch distance. The member length earlier in the same line is 24.000, and so is the upper vertical coordinate. The test therefore cannot tell whether each number comes from the right source.

The RoyalAmsXL206Exporter expectation has the same weakness, because it holds the same four coordinates, the same length and the same notch. The PinnacleExporter expectation is a little stronger, since X1=-1219.2 differs from NOTCH,304.8. Even there, Y2=609.6 repeats MM=609.6 and Y1 is 0.0. In all three formats, an exporter that wrote the length in place of the top height would produce exactly the S1 line that is expected today.

The cause is the geometry of S1 and not the assertions, which already compare the complete member line. A stud that starts on the base line always has a top height equal to its length. I need a stud that starts above the base line, stands at another offset, and has commands at distances that match none of its coordinates.

I put S2 at 9 ft along the wall, from 1 ft up to 3 ft, with SWAGE at 0.25 ft and NOTCH at 1.5 ft. In inches the length is 24.000, the coordinates are 108.000,12.000 to 108.000,36.000, and the commands are at 3.000 and 18.000. Only the offset repeats, as it must for a vertical member. If the top height were taken from the length, S1 would still give 24.000 and pass, while S2 would give 24.000 where 36.000 is expected. If the offset were taken from the first command, S1 would still give 12.000, while S2 would give 3.000 where 108.000 is expected.

Moving S1 itself would be shorter, but it would change expectations that are useful as they stand, and I want to keep every existing check. Adding S2 to the shared fixture would put an extra member into every exported file, including those whose complete content is compared. So I add S2 through a small helper, AddRaisedStud, which only the new tests call. It uses the same Member helper as the rest of the fixture, so the profile, the host mark and the facing XYZ.BasisX are set up in the same way. The Frame comment that speaks of the two test members has to lose its count, because some tests now have three.

In the two comma-separated formats, S2 is added last, so its line should directly follow the S1 line. That makes it lines[6] where S1 is lines[5], and lines[5] where S1 is lines[4]. The commands are given in ascending order on purpose. These tests are about which value lands in which field, and I do not want them to depend on sorting as well.

For PinnacleExporter the unit is millimetres and X is measured from the middle of the frame. S2 at 9 ft gives 2743.2 - 1524.0 = 1219.2, the mirror image of S1 at -1219.2, so the sign is now checked on both sides of the centre. Y1 becomes 304.8 and Y2 becomes 914.4, while MM stays 609.6. The commands become SWAGE,76.2 and NOTCH,457.2. The label line is also at 76.2, but its -1 code and the S2-L text keep it distinct from the swage.

I do not want this test to decide whether a filler cut belongs between two studs, since that is a question for the clean-cut rule. It therefore finds the line containing DE=S2- and checks that line and the three after it. For the member line it compares the ending from MM onwards, because the project fields before it are already covered by the full-file comparison. The expected values follow from the geometry and the existing S1 results, so the new tests still have to be run against the exporters, and a failure would probably point to a real placement fault.

@@ -33,7 +33,7 @@
     public class MachineFileFormatTests : IDisposable
     {
         /// <summary>
-        /// Overrides the element list so the exporters see only the two test members. Only the
+        /// Overrides the element list so the exporters see only the test's own members. Only the
         /// Dimple command is mapped to a command info (code DIMPLE); every other command gives
         /// null.
         /// </summary>
@@ -109,6 +109,13 @@
         }
 
         /// <summary>
+        /// Adds S2, a 2 ft stud at x = 9 ft that starts 1 ft above the plate. Unlike S1, its
+        /// offset, heights, length and command distances all differ from each other.
+        /// </summary>
+        private void AddRaisedStud() =>
+            Member("S2", new XYZ(9, 0, 1), new XYZ(9, 0, 3), CNCElementType.stud, XYZ.BasisX, (0.25, "SWAGE"), (1.5, "NOTCH"));
+
+        /// <summary>
         /// ExportData takes the path by ref, so the file is read from whatever path the variable
         /// holds after the call.
         /// </summary>
@@ -174,6 +181,17 @@
         }
 
         [Fact]
+        public void HowickV2_places_a_raised_stud_by_its_offset_and_both_its_heights()
+        {
+            // S2 runs from (108,12) to (108,36) in inches, so its top is not its length of 24.
+            AddRaisedStud();
+
+            var lines = Export(new HowickExporterV2(_frame, _truss, false, false, null, true), "W1.csv");
+
+            Assert.Equal("COMPONENT,S2,LABEL_INV,1,24.000,C,3.504,1.614,0.036,none,108.000,12.000,108.000,36.000,SWAGE,3.000,NOTCH,18.000", lines[6]);
+        }
+
+        [Fact]
         public void HowickV2_and_Royal_AMS_XL206_fail_the_export_when_a_members_coordinates_cannot_be_mapped()
         {
             // With S1's lengthened line removed, both coordinate-writing exporters throw from
@@ -193,6 +211,17 @@
 
             Assert.Equal("UNIT,INCH", lines[0]);
             Assert.Equal("COMPONENT,S1,LABEL_INV,1,24.000,12.000,0.000,12.000,24.000,1.614,NOTCH,12.000", lines[4]);
+        }
+
+        [Fact]
+        public void Royal_AMS_XL206_places_a_raised_stud_by_its_offset_and_both_its_heights()
+        {
+            // The same coordinates as in the HowickV2 file, here followed by the width.
+            AddRaisedStud();
+
+            var lines = Export(new RoyalAmsXL206Exporter(_frame, _truss), "W1.csv");
+
+            Assert.Equal("COMPONENT,S2,LABEL_INV,1,24.000,108.000,12.000,108.000,36.000,1.614,SWAGE,3.000,NOTCH,18.000", lines[5]);
         }
 
         [Fact]
@@ -229,5 +258,19 @@
                 " -1,76.2,S1-L", " NOTCH,304.8",
             }, lines);
         }
+
+        [Fact]
+        public void Pinnacle_places_a_raised_stud_right_of_the_centre_at_both_its_heights()
+        {
+            // S2 at 9 ft sits at 2743.2 - 1524 = 1219.2, and runs from 304.8 up to 914.4.
+            AddRaisedStud();
+            var exporter = new PinnacleExporter(_frame.DocHolder, _frame, 0.25, false, false, "W1", null,
+                new CleanCutBetweenLastStudAndFirstPlate(), null, null, true, false);
+
+            var stud = Export(exporter, "ignored.txt").SkipWhile(line => !line.Contains("DE=S2-")).Take(4).ToArray();
+
+            Assert.EndsWith(" MM=609.6 DE=S2-L X1=1219.2 Y1=304.8 X2=1219.2 Y2=914.4 HI=-41.0", stud[0]);
+            Assert.Equal(new[] { " -1,76.2,S2-L", " SWAGE,76.2", " NOTCH,457.2" }, stud.Skip(1));
+        }
     }
 }
